Characters never recover health by themselves. After a hit the lost health stays lost until some other code explicitly gives it back, so a boss or hero that should heal between fights needs its own healing logic elsewhere.

Let designers give a character gradual recovery in the inspector: how much health per second, how long after the last hit that cost health it begins, and up to what share of maximum health it goes. It must be off by default, so existing characters behave as they do now. It must never revive a dead character, and must not carry over a reset.

Health in this component moves only when somebody calls in. A hit that counts ends in SetHealth(curHealth) inside OnDamage, Reset puts it back to maxHealth, OnDie forces it to zero, and AddHP adds whatever it is handed. Nothing here changes health as time passes, so a designer who wants a character to recover between exchanges has no setting for it beside maxHealth and immortal.

Recovery belongs here because this class already knows the three moments that matter: when a hit has really cost health, when the character starts afresh, and when it dies. A separate healing component would have to learn about all three from outside. Three public fields next to immortal are enough: regenPerSecond, regenDelay and regenLimit. The rate defaults to 0, which means off, so a character nobody configures never schedules anything.

For the timing I considered an Update method, which is the obvious Unity answer. It would run every frame for every character, including those with the feature off, and it could run before Init has set the owner. That second point matters, because the header says Init must run before any damage, as SetHealth makes the owner re-check its berserker state. A repeating Invoke started from the damage path avoids both problems, and timing by method name is already the habit here, since invincibility ends through a method called UnInvincible. It also means the berserker check happens once per step and not once per frame.

The step is a fixed half second, held in a constant because it is a matter of smoothness more than of design. Each step gives back regenPerSecond times that interval, so the rate a designer types still reads as health per second. Every step goes through SetHealth, which keeps the header's promise that all health changes pass there and keeps the clamp between 0 and maxHealth.

Take maxHealth at its default of 1000, full health and a hit of 300. At present health becomes 700 and stays at 700 until other code changes it. With regenPerSecond at 20, regenDelay at 5 and regenLimit at 1, health still drops to 700 at once, then becomes 710 five seconds later and gains 10 every half second after that. Thirty steps bring it back to 1000, and the step after that finds nothing left to do and cancels the repetition. If a second hit of 100 lands three seconds after the first, health is 600 and the wait starts over, so the first step comes five seconds after that second hit.

The limit needs care in one case. With regenLimit at 0.75 the same character climbs from 700 to 750 and stops there. If the hit costs only 100, health is 900, already above that mark, and taking the minimum of the new value and the limit would pull it down to 750. So the step compares health with the limit first and stops when health is at or above it. The share is also clamped to the range 0 to 1, because a limit above maxHealth could never be reached and the repetition would go on for as long as the character lived.

Death is the other case to get right. A lethal hit without an extra life leaves health at 0, and the start method refuses to schedule anything for a character that is not alive, after first cancelling whatever was pending. OnDie cancels as well, since it sets health to zero itself and may be reached without a preceding hit. Each step checks IsAlive again, in case other code has set health to zero directly. When an extra life is spent, the character ends the hit alive, so recovery starts from the health that leaves, which seems the natural reading.

Reset has to cancel too. It fills health to maxHealth, but a wait left over from before would still be running, and a character damaged soon afterwards by something other than a hit could start healing on an old timer. Cancelling by name touches only the recovery call, so it leaves the invincibility timer alone, and UnInvincible still runs in both Reset and OnDie.

I am limiting the trigger to hits that reach the SetHealth call in OnDamage. A hit that only shows its effect does not postpone recovery, because it cost nothing. Lowering health through AddHP with a negative amount, or through SetHealth from outside, does not start recovery or restart the wait either. Such calls are probably deliberate costs or scripted values, and healing them back unasked would be a surprise. The header comment should say that hits are what starts it.

Tests should pin down that a rate of 0 leaves health at 700 in the example however long one waits, that the first gain comes only after the delay, and that a second damaging hit restarts that delay. They should also cover the stop exactly at the limit, the 900 case staying at 900, and no recovery after OnDie or from a wait that began before Reset.

@@ -5,6 +5,8 @@
  * Every health change goes through SetHealth, which clamps the value and makes the owner re-check
  * its berserker state, so Init must run before Reset or any damage. Init also sets up the optional
  * BlinkOnDamage and DecayOnDie components and registers the damage prefabs with Pools.
+ * When regenPerSecond is set, a hit that costs health also starts a delayed, stepwise recovery,
+ * which ends at regenLimit, on death or on Reset.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 		public float health;
 		public bool immortal = false;
 
+		// Health given back per second after a hit. 0 turns the recovery off.
+		public float regenPerSecond = 0.0f;
+
+		// Seconds without a health-costing hit before the recovery begins.
+		public float regenDelay = 5.0f;
+
+		// Share of maxHealth (0 to 1) at which the recovery stops.
+		public float regenLimit = 1.0f;
+
+		// Seconds between two recovery steps.
+		const float regenInterval = 0.5f;
+
 		bool invincible = false;
 
 		public GameObject smallDamagePrefab;
@@ -112,6 +126,8 @@
 		public void Reset()
 		{
 			SetHealth(maxHealth);
+
+			StopRegen();
 
 			UnInvincible();
 
@@ -159,6 +175,9 @@
 					}
 
 					SetHealth(curHealth);
+
+					// Only a hit that costs health restarts the wait.
+					StartRegen();
 				}
 
 				ShowDamageEffect(affect);
@@ -263,6 +282,37 @@
 			SetHealth(curHealth);
 		}
 
+		void StartRegen()
+		{
+			StopRegen();
+
+			if( IsAlive == false || regenPerSecond <= 0.0f )
+				return;
+
+			InvokeRepeating("Regenerate", regenDelay, regenInterval);
+		}
+
+		void StopRegen()
+		{
+			CancelInvoke("Regenerate");
+		}
+
+		void Regenerate()
+		{
+			float limit = maxHealth * Mathf.Clamp01(regenLimit);
+
+			// Health may already be above the limit, and the recovery must not pull it down.
+			if( IsAlive == false || health >= limit )
+			{
+				StopRegen();
+				return;
+			}
+
+			float curHealth = health + regenPerSecond * regenInterval;
+
+			SetHealth(Mathf.Min(curHealth, limit));
+		}
+
 		public void SetHealth(float value)
 		{
 			health = value;
@@ -294,6 +344,8 @@
 			// Health is forced to 0 here even when immortal is set.
 			SetHealth(0.0f);
 
+			StopRegen();
+
 			UnInvincible();
 		}
 
